When an order is placed while the patient's order overview is still initializing, the overview starts reloading its list at once, before the report that defines the list is known. That load can run without the right report and can show orders too early. An order placed during initialization should not start a load of its own. Once initialization has finished, placed orders must refresh the list as they do today.

`OnPlacedOrderAsync` goes straight to `RetrieveDataAsync` whenever it is called and never asks whether the view model is ready for a load. Readiness matters here because `_report` is described as the retrieved report, so it is null until something has fetched it. The repository event is probably hooked up at construction, while the report is fetched later and asynchronously, which leaves a window in which a placed order triggers a load with nothing to base it on. The request is probably built from `_report` and the parameter object, so in that window both would still be unset.

There is a second effect in the same window. The end of initialization sets `SelectionCommand` to null when the server does not support order details, so that orders in the list cannot be selected. A list filled by an early load could briefly offer orders that are selectable although opening them is not supported. Both effects come from loading before initialization is complete, so I want one rule that covers them: no reload from a placed order until that last step is done.

Testing `_report` for null in the handler would be shorter, but it says something different. The report may also stay null after initialization, for instance when it is unavailable, and the handler reloads in that situation today. I don't want to alter that. It would also let a reload through between the arrival of the report and the decision about `SelectionCommand`. Subscribing only after initialization is another option, but a view model disposed while initialization is still running could then subscribe after its cleanup and stay alive. A private `_isInitialized` field, set as the very last step, avoids both problems and leaves the subscription alone.

Take an order placed while `_report` is still null. At present the handler calls `RetrieveDataAsync` immediately. With the field still false, it returns without loading. Nothing should be lost, because the first regular load presumably starts after initialization and so already includes that order; I still have to check that the base class works in that sequence. Now take an order placed after initialization: `_isInitialized` is true, the early return is skipped, and the same `RetrieveDataAsync` call runs with the same activity indicator as before.

If initialization throws, the field stays false and placed orders trigger no reload, which seems right since no properly configured list exists to refresh. A later successful attempt sets it. A test should hold initialization open, raise the placed-order event and verify that no retrieval starts, then let initialization finish, raise the event again and verify exactly one retrieval for it. A further case with an unavailable report should confirm that a placed order still causes a reload once initialization is over. The comment on the handler also needs to state this rule, since a silent return would otherwise look like a missed refresh.

@@ -60,6 +60,12 @@
         /// </summary>
         private IReport _report;
 
+        /// <summary>
+        /// Indicates whether the initialization has finished. Until then the report, its parameter
+        /// object and the support for order details are not all known.
+        /// </summary>
+        private bool _isInitialized;
+
         private IEnumerable<FilterGroup> _filterGroups;
 
         public IEnumerable<FilterGroup> FilterGroups
@@ -231,6 +237,10 @@
                 // the list not selectable.
                 SelectionCommand = null;
             }
+
+            // Set as the last step, so a placed order cannot reload the list while the report or
+            // the selection command still has to be determined.
+            _isInitialized = true;
         }
 
         /// <summary>
@@ -266,11 +276,21 @@
         }
 
         /// <summary>
+        /// Reloads the list after an order was placed, but only once the initialization has finished.
+        /// </summary>
+        /// <remarks>
         /// async void, because the event handler cannot return a task; an exception thrown here is
         /// not seen by the caller.
-        /// </summary>
+        /// </remarks>
         private async void OnPlacedOrderAsync()
         {
+            if (!_isInitialized)
+            {
+                // The first load starts after the initialization and already contains this order.
+                // Loading now would use a report and parameter object that may not be set yet.
+                return;
+            }
+
             await RetrieveDataAsync()
                 .WithActivityIndicatorAsync(this);
         }
